The segment curvature table in the tendon geometry protocol lists each segment and kink but gives no overall figures. To check friction losses, a reader has to add up the lengths and deviation angles by hand. When a curve has more than one segment, end its list with a row, marked by a language-neutral sum sign, giving the curve's X range, total length and total angle. Existing rows stay as they are.

FillSegmentCurvature returns one row per segment, plus a Point row wherever the tangents of two neighbouring segments differ. Length goes into the segment rows, while angles are spread over parabola rows, circular arc rows and Point rows. The method returns the list as soon as the loop ends, so nothing states the sums. Friction loss is normally estimated from the accumulated angle and the length along the tendon, so those two sums are what a reader of this table is likely to want.

I accumulate the sums inside the loop, where the values are already computed as plain numbers. Summing the finished rows afterwards looks shorter, but Straight rows never set Angle and Point rows never set Length. That approach would therefore depend on how SegmentCurvatureData represents an unset value, and I would rather not rely on that. The kink angle is added only inside the existing IsZero check, so the total matches the rows that are listed. All the angles are absolute values, which makes the sum a cumulative deviation: opposite bends add up instead of cancelling, as friction requires.

Take two straight segments, from (0, 0) to (3, 4) and on to (7, 4). At present this gives three rows: Straight from X 0 to 3 with length 5, Point at X 3 with an angle of about 0.927 rad, and Straight from X 3 to 7 with length 4. With the change the same three rows come first, followed by a fourth from X 0 to 7 with length 9 and an angle of about 0.927 rad. If a parabola of 0.10 rad runs smoothly into an arc of 0.05 rad, the closing row shows 0.15 rad.

A curve with a single segment gets no closing row, because it would only repeat the row above it. An empty curve still gives an empty list, and a null polyline still gives null. Two collinear straight segments do get the row, with an angle of 0, which is a correct statement about that curve. The row's XEnd can come from pt, because the loop leaves pt at the end point of the last segment. For the label I use the sum sign, written as an escape so that it does not depend on the encoding of the source file. The other type names come from Properties.Resources, but a new entry there would need a translation in every language, and the symbol needs none.

The table helper probably prints rows without looking at Type, but I still have to check how it renders the closing row. The chapter is constructed with a flag taken from the protocol settings, and the constructor signature does not change. A test should pin down the two-segment example, including the order of the rows, and a parabola or arc next to a kink, so that every source of angle is counted. It should also confirm that a single segment gives exactly one row.

@@ -442,7 +442,8 @@
 		/// curvature|, which is left unset when the curvature is zero. Angles are converted from
 		/// degrees to radians. Where the end tangent of one segment differs from the start tangent
 		/// of the next, an extra Point row records the kink angle. Example: a 2° kink gives about
-		/// 0.0349 rad. Returns null for a null polyline.
+		/// 0.0349 rad. A curve with more than one segment ends with a total row that holds its X
+		/// range, its length and the sum of all listed angles. Returns null for a null polyline.
 		/// </summary>
 		IList<SegmentCurvatureData> FillSegmentCurvature(IPolyLine2D tendonPoly)
 		{
@@ -450,6 +451,11 @@
 
 			var lstRetV = new List<SegmentCurvatureData>();
 			var pt = (Point)tendonPoly.StartPoint;
+
+			// Sums for the total row. Angles are in radians.
+			var curveBegin = pt.X;
+			var totalLength = 0.0;
+			var totalAngle = 0.0;
 
 			for (int idx = 0; idx < tendonPoly.Segments.Count; ++idx)
 			{
@@ -464,14 +470,18 @@
 					var curv = Math.Abs(oneP2.GetMinimalCurvature(ref pt));
 					if (!curv.IsZero())
 						oneData.Radius = 1.0 / curv;
-					oneData.Angle = Math.Abs(oneP2.GetAngle(ref pt)) / 180.0 * Math.PI;
+					var angle = Math.Abs(oneP2.GetAngle(ref pt)) / 180.0 * Math.PI;
+					oneData.Angle = angle;
+					totalAngle += angle;
 				}
 				else if (oneSegm is CircularArcSegment2D)
 				{
 					var oneC = oneSegm as CircularArcSegment2D;
 					oneData.Type = Properties.Resources.CircularArc;
 					oneData.Radius = oneC.GetRadius(ref pt);
-					oneData.Angle = Math.Abs(oneC.GetAngle(ref pt)) / 180.0 * Math.PI;
+					var angle = Math.Abs(oneC.GetAngle(ref pt)) / 180.0 * Math.PI;
+					oneData.Angle = angle;
+					totalAngle += angle;
 				}
 				else
 				{
@@ -492,12 +502,23 @@
 
 					var dAngl = Math.Abs(Vector.AngleBetween(tng1, tng2));
 					if (!dAngl.IsZero())
-						lstRetV.Add(new SegmentCurvatureData() { XBegin = oneSegm.EndPoint.X, Type = Properties.Resources.Point, Angle = dAngl / 180 * Math.PI });
-				}
+					{
+						var kinkAngle = dAngl / 180 * Math.PI;
+						lstRetV.Add(new SegmentCurvatureData() { XBegin = oneSegm.EndPoint.X, Type = Properties.Resources.Point, Angle = kinkAngle });
+						totalAngle += kinkAngle;
+					}
+				}
+				totalLength += len;
 				// Moves the start point forward so the next segment is measured from its own
 				// start.
 				pt = (Point)oneSegm.EndPoint;
 			}
+
+			// After the loop pt is the end of the curve. For a single segment the total would only
+			// repeat its row. The label is a capital sigma, which needs no translation.
+			if (tendonPoly.Segments.Count > 1)
+				lstRetV.Add(new SegmentCurvatureData() { XBegin = curveBegin, XEnd = pt.X, Length = totalLength, Type = "\u03A3", Angle = totalAngle });
+
 			return lstRetV;
 		}
 
